The rich text paragraph and font settings classes accept any double as a line height or a font size. A negative or infinite line height, or a font size that is NaN or infinite, is stored silently and only causes trouble later, when the value is converted or drawn, far from the code that supplied it. Such values should be refused with an ArgumentOutOfRangeException at the moment they are assigned, leaving the previously stored value in place. Zero, a NaN line height (automatic in WPF) and every finite font size must stay acceptable, because callers may rely on them.

LineHeight and FontSize are both auto-properties of type double, so whatever is assigned is stored and handed back unchanged. The header comment says as much: the classes only hold values. That is fine for a flag or a name, but a double can also carry values that make no sense as a measurement, and nothing at this level tells them apart from good ones.

The cost shows up downstream. The paragraph converter takes LineHeight, puts it through a double-to-fixed conversion and then a point-to-pixel conversion. The drawing info converter reads a run's FontSize, passes it through getAdjustAcceptableRichTextFontSize and writes the result back. A bad number therefore travels at least one step before anything can object, and by then the code that produced it is probably off the call stack. The setter is the last point where the culprit is still known.

The two properties do not share one rule, so I settle each separately. LineHeight is documented as the distance between the starting points of consecutive paragraphs. A distance cannot be negative, and an infinite one cannot be laid out, so both are refused. NaN is different: WPF uses it on its own text elements to mean an automatic line height, and this assembly already works with WPF types. A caller that copies the line height of a WPF paragraph would quite rightly pass NaN, so it has to stay accepted. Zero stays too, since it is what a fresh object holds.

For FontSize the balance is the other way round. NaN has no automatic meaning for a font size in WPF, and infinity is useless as well, so both are refused. Finite values are another matter. The existence of an adjustment step that reads the stored size and writes back an acceptable one suggests that out-of-range sizes are stored first and corrected second. If I refused negative sizes, I could break a flow that ends well today. NaN is the case such a step probably handles worst, because every ordered comparison with NaN is false and a simple range check lets it through.

Concretely, assigning -12.0 to LineHeight today succeeds, and the next read gives -12.0. With the check in place the assignment throws ArgumentOutOfRangeException, and a paragraph that held 14.0 still reads 14.0. Assigning double.NaN to FontSize today makes every later read return NaN; afterwards it throws, and a size of 10.5 set earlier survives. Assigning 14.0 to LineHeight or 0.0 to FontSize behaves the same before and after.

I considered quietly replacing a bad value with zero or some default instead of throwing. That would hide the mistake just as thoroughly as storing it does, and this class has no basis for choosing a replacement: it knows neither the default font size nor the spacing the editor wants. Clamping has the same flaw. An exception that names the property's rule and carries the rejected value is more useful, and the code that knows the context can decide what to do about it.

I also considered one shared helper for both properties. The conditions differ in exactly the cases that matter, NaN and negative numbers, so a helper would need parameters to switch each part on or off, and the rule would be harder to read than two short conditions. Keeping each check in its own setter, with a comment on why certain odd values are let through, puts the reason where the next reader will look for it.

The mechanics are small. Each auto-property becomes a property over a private double field, written in the same block style as the run list field. The fields start at 0.0, exactly as the auto-properties do, so a new object reads the same. Names, types and accessibility do not move, so plain assignments and object initialisers keep compiling. The exception type needs the System namespace imported. The header sentence claiming that the classes only hold values stops being true, so it has to state the new exception to that rule.

The boundaries deserve care. The negative test is a strict less-than against 0.0, so zero passes, and so does negative zero, which compares equal to zero. Negative infinity is caught by either half of the LineHeight condition, while positive infinity needs the explicit infinity test. NaN fails both halves there and is stored, as intended. In both setters the check runs before the field is written, which is what keeps the old value intact after a refusal.

A test should pin the refused values for each property: -1.0 and both infinities for LineHeight, NaN and both infinities for FontSize, each time checking that the earlier value is still there. It should equally pin the accepted oddities, namely zero and NaN for LineHeight, and zero and a negative number for FontSize, so that nobody tightens the rule by accident. One thing still has to be checked: whether any code that fills a paragraph from document data can produce a negative line height, since that path would now see an exception.

@@ -2,9 +2,12 @@
  * Describes rich text as plain data in three levels: a paragraph holds an ordered list of runs,
  * each run holds a piece of text and a font settings object, and the font settings hold name,
  * size, brush and four style flags. The paragraph's Text is not stored but rebuilt from its runs
- * on each read, so editing a run's Text changes the paragraph text at once. The classes only hold
- * values; their ToString overrides build log strings.
+ * on each read, so editing a run's Text changes the paragraph text at once. The classes hold
+ * values and do not correct them, but a line height or font size that can never be a usable
+ * measurement is refused with an ArgumentOutOfRangeException when it is set. Their ToString
+ * overrides build log strings.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Windows;
@@ -20,6 +23,9 @@
         /// <summary>ランの設定リスト情報</summary>
         private IList<CDtRichTextRunInfo> _runList;
 
+        /// <summary>段落間の余白</summary>
+        private double _lineHeight;
+
         /// <summary>テキスト</summary>
         public string Text
         {
@@ -42,7 +48,28 @@
         public TextAlignment TextAlignment { get; set; }
 
         /// <summary>段落間の余白（連続する段落の始点間の距離）</summary>
-        public double LineHeight { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">負の値または無限大が設定された場合</exception>
+        public double LineHeight
+        {
+            get
+            {
+                return this._lineHeight;
+            }
+            set
+            {
+                // A distance cannot be negative or infinite, so such a value is refused and the
+                // stored one is kept. Zero is the initial value, and NaN is what WPF uses for an
+                // automatic line height, so both are accepted.
+                if (value < 0.0 || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "LineHeight must be finite and not negative, or NaN for automatic.");
+                }
+                this._lineHeight = value;
+            }
+        }
 
         /// <summary>ランの設定リスト情報</summary>
         public IList<CDtRichTextRunInfo> RunList
@@ -135,11 +162,35 @@
     /// </summary>
     public class CDtRichTextFontSettingsInfo
     {
+        /// <summary>フォントサイズ</summary>
+        private double _fontSize;
+
         /// <summary>フォント名</summary>
         public string FontName { get; set; }
 
         /// <summary>フォントサイズ</summary>
-        public double FontSize { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">NaNまたは無限大が設定された場合</exception>
+        public double FontSize
+        {
+            get
+            {
+                return this._fontSize;
+            }
+            set
+            {
+                // NaN and infinity are never a size, so they are refused and the stored value is
+                // kept. Every finite value is accepted, because callers may store a size first and
+                // adjust it to the acceptable range afterwards.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "FontSize must be a finite number.");
+                }
+                this._fontSize = value;
+            }
+        }
 
         /// <summary>フォントカラー</summary>
         public System.Windows.Media.SolidColorBrush FontColor { get; set; }
